The "Block devices" page shows every blockable device in one long list. With many known devices, the only way to find a particular phone or laptop is to scroll and read each row. Users should be able to type part of a device's name, IP address, MAC address or manufacturer and see only the matching devices. Case should not matter. The typed text should still apply after coming back from a device's detail page, and clearing it should bring back the full list. Hidden and unblockable devices should stay excluded, and the existing order should be kept.

Today the page builds its list in two places. The constructor and OnAppearing both run the same query over App.AppData.AllKnownDevices: FindAll for Unblockable == false, FindAll for Hide == false, OrderBy DeviceOrder, then ToList. The page's Content is the ListView alone. Nothing on the page can narrow that list, so finding one device among dozens means scrolling through all of them. Every row is a custom cell bound to DeviceName, DeviceIpAddress, MacAddress, DeviceManufacturer and several flags, so the user is already reading exactly the fields a search would match against.

I want a SearchBar above the list, and the list should be rebuilt whenever its text changes. The natural way to do this is to put the query in one private method that both the constructor and OnAppearing call, and that the new TextChanged handler calls too. That also removes the duplicated query. The two copies differ only in whitespace, but keeping them in sync by hand is exactly how a filter gets applied in one place and forgotten in the other. The method reads the search text, trims it, sets ItemsSource to null, and then assigns the freshly filtered and sorted list. That is the same reset OnAppearing already does.

I considered binding a filter through the view model or an ObservableCollection. I am rejecting that. The page deliberately works on a ToList snapshot that it rebuilds in OnAppearing. Switching to a live collection would change how edits made on DeviceDetailPage flow back. Rebuilding the snapshot on each keystroke fits the existing pattern and is cheap for a household device list.

Matching uses a case-insensitive substring test on DeviceName, DeviceIpAddress, MacAddress and DeviceManufacturer, all joined with OR. Some of these properties may be null, and I am not certain every one is typed as string. So the comparison goes through a small static helper that takes object and calls Convert.ToString on it. For an object parameter, Convert.ToString returns an empty string for null, so a device with no manufacturer simply does not match on that field instead of throwing. I am using IndexOf with StringComparison.OrdinalIgnoreCase rather than string.Contains with a comparison, because the shared project probably targets a profile where that overload is missing. I am leaving DeviceNameDisplayOnly and the boolean flags out of the match on purpose. Turning a flag into "True" or "False" would make a search for "true" match unrelated devices. An empty or whitespace-only query short-circuits to true, so it behaves exactly like today's unfiltered list.

The filter sits between the existing Hide and Unblockable checks and the OrderBy. That means hidden and unblockable devices can never be surfaced by a search, and matching devices keep their DeviceOrder relative to each other. The selection handler is untouched. It still casts SelectedItem to DeviceDetails, pushes DeviceDetailPage, and clears the selection. Filtering only changes which items are in ItemsSource, not their type.

On layout, Content becomes a StackLayout with Spacing 0 holding the search bar and then the list view. The ListView has HeightRequest 120. Inside a StackLayout that request would start to matter, so I set VerticalOptions to FillAndExpand on the list so it still takes the remaining height, as it did when it was the whole Content. The search bar gets the same "backgroundColor" resource as the page and the list, so it does not stand out as a differently coloured strip. I am giving it no placeholder text. Every visible string on this page comes from AppResource, and I do not want to put an untranslated literal next to localized text. The search bar's own magnifier icon signals its purpose well enough.

The search bar has to exist before the first list load. The field initializer already creates one, and the constructor reassigns it with the background colour and wires TextChanged before it calls the load method. At that point Text is null, which the method treats as an empty filter. Because the search text lives on the SearchBar, OnAppearing re-applies it. When the user filters for "ipad", opens a device, and goes back, they land on the same filtered list, now refreshed with any edits.

A worked example: suppose the blockable, visible devices are "Kitchen iPad" at 192.168.1.20, "Office Laptop" at 192.168.1.31, and "Living Room TV" with manufacturer "Samsung". Today the page always shows all three, sorted by DeviceOrder. With the new code, typing "IPAD" shows only "Kitchen iPad". Typing "1.3" shows only "Office Laptop", because only its IP contains that substring. Typing "sam" shows the TV through its manufacturer. Typing "  " or clearing the box shows all three again in DeviceOrder. A device with Hide == true named "Old iPad" stays out even for "ipad".

The comments need updating to match. The class summary should mention the search. The snapshot comment in the constructor moves into the new method and should say that the snapshot is rebuilt both on appearing and when the search text changes.

A test should pin down a few things. Matching ignores case and surrounding spaces. A null field on a device neither throws nor matches. Hidden and unblockable devices never appear whatever the query. The result order still follows DeviceOrder. Clearing the query restores exactly the list the page showed before this feature.

@@ -9,10 +9,12 @@
 {
     /// <summary>
     /// Lists the known devices that can be blocked; tapping a row opens that device's detail page.
+    /// A search bar above the list narrows it by name, IP address, MAC address or manufacturer.
     /// </summary>
     public class RestrictionsBlockDevicesPage : ContentPage
     {
         private ListView listView = new ListView();
+        private SearchBar searchBar = new SearchBar();
         public RestrictionsBlockDevicesPage()
         {
 
@@ -39,10 +41,13 @@
                 ItemTemplate = cell
             };
 
-            // Leaves out unblockable and hidden devices and sorts by DeviceOrder. ToList takes a
-            // snapshot, so later changes show only after OnAppearing rebuilds it.
-            listView.ItemsSource = App.AppData.AllKnownDevices.
-                FindAll(m => m.Unblockable == false).FindAll(n => n.Hide == false).OrderBy(n => n.DeviceOrder).ToList();
+            searchBar = new SearchBar
+            {
+                BackgroundColor = (Color)Application.Current.Resources["backgroundColor"]
+            };
+            searchBar.TextChanged += SearchBar_TextChanged;
+
+            LoadDevices();
             listView.MinimumHeightRequest = 120;
             listView.HasUnevenRows = true;
             listView.HeightRequest = 120;
@@ -51,9 +56,20 @@
             listView.BackgroundColor = (Color)Application.Current.Resources["backgroundColor"];
             listView.Footer = "";
 
-            Content = listView;
+            listView.VerticalOptions = LayoutOptions.FillAndExpand;
+
+            Content = new StackLayout
+            {
+                Spacing = 0,
+                Children = { searchBar, listView }
+            };
         
 
+        }
+
+        void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            LoadDevices();
         }
 
         async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -77,10 +93,33 @@
         {
             base.OnAppearing();
          
+            LoadDevices();
+        }
+
+        /// <summary>
+        /// Leaves out unblockable and hidden devices, keeps only those matching the search text
+        /// (ignoring case) and sorts by DeviceOrder. ToList takes a snapshot, so later changes show
+        /// only after OnAppearing or a change of the search text rebuilds it.
+        /// </summary>
+        private void LoadDevices()
+        {
+            string filter = (searchBar.Text ?? "").Trim();
+
             listView.ItemsSource = null;
             listView.ItemsSource = App.AppData.AllKnownDevices.
-                FindAll(m => m.Unblockable == false).FindAll(n => n.Hide == false).OrderBy(n=> n.DeviceOrder).ToList();
+                FindAll(m => m.Unblockable == false).FindAll(n => n.Hide == false)
+                .Where(d => filter.Length == 0
+                    || FieldMatches(d.DeviceName, filter)
+                    || FieldMatches(d.DeviceIpAddress, filter)
+                    || FieldMatches(d.MacAddress, filter)
+                    || FieldMatches(d.DeviceManufacturer, filter))
+                .OrderBy(n => n.DeviceOrder).ToList();
+        }
 
+        private static bool FieldMatches(object value, string filter)
+        {
+            // Convert.ToString(object) gives "" for null, so a missing field simply does not match.
+            return Convert.ToString(value).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
